The set can grow by union with another set or collection, but it has no way to keep only the items shared with another set or to drop the items another collection holds. Callers have to write the removal loops themselves, minding the table's rule against removing while enumerating. Intersection and difference should be built in.

Today the only operations that combine sets are the two UnionWith overloads and Merge, which forwards to UnionWith. All of them only ever add. To keep just the common items, or to subtract a collection, a caller has to walk one set and remove from another. If that walk runs over the set being changed, the Hashtable key enumerator throws InvalidOperationException. RemoveWhere already solves that problem by collecting matches before removing them, so the missing pieces can build on it.

For intersection I reuse RemoveWhere with a predicate that keeps only the items the other set Contains. That gives the safe collect-then-remove behaviour for free and avoids a second copy of that loop. Like UnionWith(HashSet<T>), it takes a HashSet<T>, so each membership test is a hash lookup rather than a scan. For difference I take an IEnumerable<T>, matching the wider UnionWith overload. Removing each item of other from the table is enough, because Hashtable.Remove on a missing key does nothing. The file already uses the older syntax of its time, so I write the predicate as an anonymous delegate rather than a lambda.

There are a few edge cases. A null argument throws ArgumentNullException, the same as in UnionWith. ExceptWith with the set itself would enumerate the table while removing from it and would throw, so that case just clears the set. IntersectWith with the set itself removes nothing, because every item Contains itself. An empty other empties the set under IntersectWith and leaves it unchanged under ExceptWith. Nothing that exists today changes. UnionWith, Merge and RemoveWhere keep their behaviour, and the constructor and copy paths used by callers are untouched. Tests should pin down the self cases and check that Count drops as expected.

For example, take {1, 2, 3}. IntersectWith({2, 3, 4}) leaves {2, 3} with Count 2. ExceptWith(new[] { 3, 5 }) on a fresh {1, 2, 3} leaves {1, 2}, and the absent 5 has no effect. Under the present code neither call exists, and the caller's own loop over the set would throw as soon as it removed an item mid-enumeration.

@@ -127,12 +127,38 @@
 			this.UnionWith(other);
 		}
 
+		/// <summary>
+		/// Keeps only the items that other also contains; removal goes through RemoveWhere, so
+		/// passing this set itself leaves it unchanged.
+		/// </summary>
+		public void IntersectWith(HashSet<T> other) {
+			if (other == null) {
+				throw new System.ArgumentNullException();
+			}
+			this.RemoveWhere(delegate(T item) { return !other.Contains(item); });
+		}
+
 		public void UnionWith(IEnumerable<T> other) {
 			if (other == null) {
 				throw new System.ArgumentNullException();
 			}
 			foreach (T item in other) {
 				this.Add(item);
+			}
+		}
+
+		public void ExceptWith(IEnumerable<T> other) {
+			if (other == null) {
+				throw new System.ArgumentNullException();
+			}
+			// Removing from this table while enumerating it would throw, so subtracting the set
+			// from itself simply empties it.
+			if (Object.ReferenceEquals(other, this)) {
+				this.Clear();
+				return;
+			}
+			foreach (T item in other) {
+				this.hashTable.Remove(item);
 			}
 		}
 
